The team screen can show stale data once updateView runs. The intervention is reloaded, but the team, leader, agent list, arrival/departure and travel fields keep their old text. Agent removal also goes wrong: it works by row position against the reloaded agent array, so if that array has changed, tapping a row can delete a different agent. After a refresh, the screen should match what is stored.

Today updateView does two things once the view exists. It replaces mIntervention with a fresh load by int_id, then calls CheckControl so the editors follow the current step flags. Its own summary says the displayed texts are not refreshed. Everything the user sees was therefore set either in OnCreateView or by a dialog handler acting on the old instance. Every editor now acts on the reloaded instance, and each confirm calls Save. The screen and storage can drift apart, which is the opposite of what the mIntervention field comment promises.

The worst case is the agent list. AgentsLV_ItemClick parses the freshly loaded mIntervention.agents and calls RemoveAt(e.Position), where the position comes from the adapter that still shows the old array. Suppose the old array is [A, B] and the reloaded one is [C, D, E]. The list still shows A and B. Tapping B loads agent B for the message, but then removes index 1 from [C, D, E], so D is deleted and [C, E] is saved. Tapping a row can also point past the end of a shorter array. The same drift hits plain fields. If a departure of 14:20 was stored elsewhere, this screen keeps showing "(Auto)" and "--:--". The time dialog would open at 14:20 while the label says nothing is set. Something outside this fragment probably saves the same intervention between refreshes, since updateView exists to pick up current step flags.

The fix is to show the current mIntervention in every field whenever updateView reloads it. I will write one private method that sets the team name, leader text, agent list, both date and time pairs and the travel duration. It uses exactly the formats and placeholders OnCreateView uses: an empty string for a missing team name, "_______" with no leader, "(Auto)" and "--:--" for DateTime.MinValue, and "{0:00}:{1:00}" built from Hours and Minutes. For the agents it reuses reloadAgents, which already builds a new adapter from mIntervention.agents, so row positions line up with the stored array again. I considered moving OnCreateView's text-setting into this method too. Those lines sit between FindViewById and PaintFlags calls, though, so pulling them out would rework the whole view setup for no change in behaviour. I leave OnCreateView alone and keep the two in step by using the same expressions.

In updateView the refresh goes after the reload and before CheckControl. The view_created guard stays around both, because the new method touches the same view fields CheckControl does. The updateView summary has to stop saying the texts are not refreshed. The class header only says updateView reloads before calling CheckControl, and that stays true.

A test should load an intervention whose agents, leader and departure differ from what the screen first showed, call updateView, and check each TextView. With the array [C, D, E], tapping the second row should then remove D and leave [C, E]. An unset arrival must still read "(Auto)" and "--:--", and a 1 h 5 min duration "01:05". A remove dialog already open before the refresh keeps its old position; that case is outside this change.

@@ -417,6 +417,32 @@
         private void reloadAgents()
         {
             AgentsLV.Adapter = new listeAgentAdapter(Android.App.Application.Context, JsonValue.Parse(mIntervention.agents));
+        }
+
+        /// <summary>
+        /// Shows the current mIntervention in every field, with the same formats and placeholders
+        /// as OnCreateView. The agent list is rebuilt too, so row positions match the stored
+        /// array again.
+        /// </summary>
+        private void refreshDisplay()
+        {
+            Equipe _equipe = new Equipe(mIntervention.team_id);
+            equipe.Text = _equipe.name ?? "";
+
+            chef_equipe.Text = "_______";
+            if (mIntervention.team_leader_id.HasValue)
+            {
+                Agent chefE = new Agent(mIntervention.team_leader_id.Value);
+                chef_equipe.Text = chefE.last_name + " " + chefE.first_name;
+            }
+
+            reloadAgents();
+
+            equipeDateArrivee.Text = mIntervention.equipe_arrivee == DateTime.MinValue ? "(Auto)" : mIntervention.equipe_arrivee.ToString("d");
+            equipeHeureArrivee.Text = mIntervention.equipe_arrivee == DateTime.MinValue ? "--:--" : mIntervention.equipe_arrivee.ToString("HH:mm");
+            equipeDateDepart.Text = mIntervention.equipe_depart == DateTime.MinValue ? "(Auto)" : mIntervention.equipe_depart.ToString("d");
+            equipeHeureDepart.Text = mIntervention.equipe_depart == DateTime.MinValue ? "--:--" : mIntervention.equipe_depart.ToString("HH:mm");
+            equipeTrajet.Text = String.Format("{0:00}:{1:00}", mIntervention.equipe_trajet.Hours, mIntervention.equipe_trajet.Minutes);
         }
 
         /// <summary>
@@ -560,15 +586,15 @@
         }
 
         /// <summary>
-        /// Reloads the intervention so the step flags are current, then applies them to the
-        /// editors. The displayed texts are not refreshed here, and before the view exists nothing
-        /// happens.
+        /// Reloads the intervention so the step flags are current, shows its values in every
+        /// field, then applies the flags to the editors. Before the view exists nothing happens.
         /// </summary>
         public void updateView()
         {
             if (view_created)
             {
                 mIntervention = new Intervention(int_id);
+                refreshDisplay();
                 CheckControl();
             }
         }
